The assembly-guide video player gives its owner no word when something happens to playback. When a non-looping guide clip reaches its end, nothing is signalled, and asking it to play again does not go back to the configured start time. When a clip or URL fails to prepare, the error is dropped: the owner is never told, and a caller-supplied render texture can stay on screen with nothing in it. The owner should be notified when a video finishes or fails. Replaying a finished video should start from the start time, and a failed video should be hidden.

The component drives a `VideoPlayer` in render-texture mode. `EnsurePlayer` creates the player and subscribes only to `prepareCompleted`. `HandlePrepared` makes a texture when needed, seeks to `startSeconds` and plays if play was requested. `ApplyFlowState` pauses, prepares, or plays, and seeks to `startSeconds` only when `restart` is true. `RefreshVisibility` turns the `RawImage` on when `visible` is set, a texture is assigned, and either the video is prepared or `hideUntilPrepared` is off. No other player event is listened to.

That leaves two gaps. The first is the end of a non-looping video. `Configure` accepts `loop`, so a caller can play a guide once. Because `loopPointReached` is never handled, the owning flow cannot learn that the guide is done, for example to move on or show a replay control. If the owner then calls `ApplyFlowState(true, false, true)` to replay, the `else` branch only calls `player.Play()` without seeking. Playback therefore resumes from wherever the player stopped, not from the configured start time. The owner would have to know to pass `restart` itself, with no way of telling that the video ended.

The second gap is failure. A bad URL or a clip that cannot be decoded makes the player raise `errorReceived`. Nobody handles it, so `prepared` stays false, `playRequested` stays true, and the owner sees only a guide that never starts. With `hideUntilPrepared` on and no supplied texture, the image just stays hidden, which is harmless but silent. With a supplied `targetTexture` and `hideUntilPrepared` off, `target.texture` is already non-null, so `RefreshVisibility` enables the image and shows an empty texture even though nothing will ever play into it.

I plan to add two public events. `PlaybackFinished` is raised with the component when a non-looping video reaches its end. `PlaybackFailed` is raised with the component and the player's message on an error. I considered a polling property such as an "is finished" getter, but the flow controller would then need an `Update` loop just to watch the player. Events match how the player itself reports. I also considered raising the finish event on every loop point, but for looping guides it would fire over and over and mean nothing. The handler returns early when `player.isLooping` is set, so only a real end is reported. As far as I know, the flow controller configures its guide with `loop` true and does not subscribe. It keeps today's behaviour apart from an error now hiding the image, because both events are optional and the `Configure` signature does not change.

Inside the component, two private flags, `finished` and `failed`, carry the state. On finish, `finished` is set, and the next `ApplyFlowState` that plays an already prepared video treats it like a restart. It seeks to `startSeconds`, then clears the flag before `Play()`. For example, take a clip with `startTime` 2 and no looping. After it ends, `ApplyFlowState(true, false, true)` today calls `Play()` with no seek. With the new lines it sets `player.time` to 2 first and then plays. A looping clip never sets `finished`, so its path through `ApplyFlowState` does not change.

On error, the handler sets `failed`, clears `prepared` and `playRequested`, refreshes visibility, and then raises `PlaybackFailed`. `RefreshVisibility` gains a `!failed` term. Take the case of a supplied texture, `hideUntilReady` false, `visible` true and a failed URL. Today the image is enabled because texture is non-null and `!hideUntilPrepared` is true. With the change it is disabled. The state is updated before the event fires so that a subscriber reacting to the failure, say by calling `Configure` with another source, starts from consistent flags.

Both flags must be cleared wherever the source or the resources are reset. In `Configure`, the branch that stops the player for a new or restarted source already sets `prepared` to false. It will clear `finished` and `failed` too, so a fresh source is not hidden or auto-rewound because of the old one's outcome. The early return for the same source keeps both flags, which is right because nothing about that source has changed. `ReleasePlaybackResources` clears them beside `playRequested` and `prepared`. `ApplyFlowState` clears `failed` just before calling `Prepare()` again. A retry of the same source is therefore allowed and the image can reappear once it prepares; if it fails again the handler sets the flag back.

Hooking up the events belongs in `EnsurePlayer`, next to the existing `prepareCompleted` subscription, so they are attached once per player, just as that one is. The handlers take the same `VideoPlayer source` parameter as `HandlePrepared` and, like it, work on the `player` field. The doc comment on `ApplyFlowState` mentions seeking to the start time only with `restart`, so it needs to say that a finished non-looping video also starts again from the start time.

One edge case stays as it is. Pausing a finished video with `play` false does not touch `finished`, so a later play still rewinds, which is what a replay should do. A finished video stays visible on its last frame, because `RefreshVisibility` does not look at `finished`. That is deliberate: a guide that ends should not blink away.

Tests should pin down several behaviours. A non-looping video raises `PlaybackFinished` exactly once at its end. A looping one never raises it. Playing again after the end seeks to `startSeconds`. A bad URL raises `PlaybackFailed` with the message and leaves the image disabled even with a supplied texture and `hideUntilReady` false. A later `Configure` with a valid source, or `ReleasePlaybackResources`, clears the failed state so the next video shows normally.

@@ -19,6 +19,14 @@
     private bool prepared;
     private bool playRequested;
     private bool visible;
+    private bool finished;
+    private bool failed;
+
+    /// <summary>Raised when a non-looping video reaches its end.</summary>
+    public event System.Action<AssemblyGuideVideoPlayer> PlaybackFinished;
+
+    /// <summary>Raised with the player's message when the source cannot be prepared or played.</summary>
+    public event System.Action<AssemblyGuideVideoPlayer, string> PlaybackFailed;
 
     /// <summary>
     /// Sets the source and options. targetImage null means the RawImage on this object; targetTexture null means
@@ -56,6 +64,8 @@
 
         player.Stop();
         prepared = false;
+        finished = false;
+        failed = false;
         if (ownedTexture != null)
         {
             // A texture made for the previous video may have the wrong size for the new one.
@@ -76,7 +86,10 @@
         }
     }
 
-    /// <summary>Plays or pauses, optionally from the start time, and shows or hides the picture.</summary>
+    /// <summary>
+    /// Plays or pauses, from the start time when restart is set or a non-looping video has finished, and shows or
+    /// hides the picture.
+    /// </summary>
     public void ApplyFlowState(bool play, bool restart, bool show)
     {
         playRequested = play;
@@ -89,15 +102,17 @@
             }
             else if (!prepared)
             {
+                failed = false;
                 player.Prepare();
             }
             else
             {
-                if (restart)
+                if (restart || finished)
                 {
                     player.time = startSeconds;
                 }
 
+                finished = false;
                 player.Play();
             }
         }
@@ -110,6 +125,8 @@
     {
         playRequested = false;
         prepared = false;
+        finished = false;
+        failed = false;
         if (player != null)
         {
             player.Stop();
@@ -141,6 +158,8 @@
         player.playOnAwake = false;
         player.renderMode = VideoRenderMode.RenderTexture;
         player.prepareCompleted += HandlePrepared;
+        player.loopPointReached += HandleLoopPointReached;
+        player.errorReceived += HandleError;
     }
 
     private void HandlePrepared(VideoPlayer source)
@@ -166,11 +185,31 @@
         RefreshVisibility();
     }
 
+    private void HandleLoopPointReached(VideoPlayer source)
+    {
+        if (player.isLooping)
+        {
+            return;
+        }
+
+        finished = true;
+        PlaybackFinished?.Invoke(this);
+    }
+
+    private void HandleError(VideoPlayer source, string message)
+    {
+        prepared = false;
+        failed = true;
+        playRequested = false;
+        RefreshVisibility();
+        PlaybackFailed?.Invoke(this, message);
+    }
+
     private void RefreshVisibility()
     {
         if (target != null)
         {
-            target.enabled = visible && target.texture != null && (prepared || !hideUntilPrepared);
+            target.enabled = visible && !failed && target.texture != null && (prepared || !hideUntilPrepared);
         }
     }
 
